Tuning the boss's area attack is guesswork today. The hit zone sits ahead of the boss, not around it, and the only way to see where it lands is to play the fight and watch who takes damage. Designers want the zone drawn in the scene view when the boss is selected. The drawing must always match the area the attack actually damages.

In AoEHit the effect is spawned at transform.position + transform.forward * AoEForwardMultiplier. The loop then damages every target whose XZ distance to that same point is at most AoERadius. The point is written out twice, once for Instantiate and once inside the Vector2.Distance call. With the serialized defaults of 10 and 7, a target straight ahead is hit only between 3 and 17 units away, as the existing comment says. Nothing in the scene shows this offset ring, so changing either field in the inspector gives no feedback until the attack fires in play mode.

Unity already has a hook for this kind of editor feedback: OnDrawGizmosSelected runs only in the editor and only for the selected object. I will draw the ring there. To keep the drawing and the damage check from drifting apart, I will move the centre into one small AoECenter method. Both AoEHit and the gizmo will call it, and AoEHit will compute it once before the loop instead of once per target. The damage rule itself stays the same: the same point, the same flat distance, the same <= AoERadius bound.

I considered Gizmos.DrawWireSphere, which would be a one-liner. It would misrepresent the check, though. AoEHit ignores height through GetVector2, so the real hit volume is an infinite vertical cylinder, not a sphere. A ring drawn with line segments on the XZ plane at the centre's height matches that. I use 32 segments, which looks round at the radii involved. A line from the boss to the centre makes the forward offset obvious, especially when AoEForwardMultiplier is larger than AoERadius and the boss stands outside its own zone. In play mode I tint the ring grey while AoEDelayTimer is still above zero and red otherwise, so the cooldown is visible as well. AoEDelayTimer only counts down on the server, so a client-only editor will not show the cooldown correctly. That is acceptable for a debug aid.

Example: a boss at the origin facing +z, with AoEForwardMultiplier 10 and AoERadius 7. The centre is (0,0,10), and the ring spans z = 3 to z = 17 along the forward axis. A target at (0,5,16) is hit both now and afterwards, because its height is ignored and its flat distance is 6. A target at (0,0,18) is missed both times, at distance 8. Before the change nothing is drawn; afterwards the ring shows exactly that boundary. Setting AoERadius to 0 draws a degenerate ring of zero-length lines, which is harmless.

Nothing that callers use changes: no public member is renamed, and the gizmo method is private. Unit probably does not define its own OnDrawGizmosSelected, but that still has to be checked so the new one does not hide it. A test, or a manual check in the editor, should confirm that targets just inside and just outside the drawn ring are hit or missed as drawn. Changing AoEForwardMultiplier should move the ring and the spawned AoEEffect together.

@@ -155,7 +155,8 @@
         {
             // Damages targets around a point AoEForwardMultiplier units ahead of the boss, where
             // the effect is spawned.
-            Instantiate(AoEEffect, transform.position + transform.forward * AoEForwardMultiplier, transform.rotation);
+            Vector3 aoeCenter = AoECenter();
+            Instantiate(AoEEffect, aoeCenter, transform.rotation);
 
             foreach (GameObject attackableGameobject in _Target_List)
             {
@@ -164,7 +165,7 @@
 
                 // Distance is measured on the XZ plane; with AoEForwardMultiplier 10 and AoERadius
                 // 7, a target straight ahead is hit between 3 and 17 units away.
-                if (Vector2.Distance(GetVector2(transform.position + (transform.forward * AoEForwardMultiplier)), GetVector2(attackableGameobject.transform.position)) <= AoERadius)
+                if (Vector2.Distance(GetVector2(aoeCenter), GetVector2(attackableGameobject.transform.position)) <= AoERadius)
                 {
                     // attackDamage acts on aggroObject, so each target in range becomes the aggro
                     // object in turn, and the last one hit stays selected.
@@ -182,6 +183,34 @@
         Vector2 GetVector2(Vector3 pos)
         {
             return new Vector2(pos.x, pos.z);
+        }
+
+        /// <summary>
+        /// Point the area attack is centred on, AoEForwardMultiplier units ahead of the boss.
+        /// </summary>
+        Vector3 AoECenter()
+        {
+            return transform.position + transform.forward * AoEForwardMultiplier;
+        }
+
+        // Draws the area attack range in the editor while the boss is selected. The ring lies flat
+        // on the XZ plane, matching the distance check in AoEHit, and turns grey during the cooldown.
+        void OnDrawGizmosSelected()
+        {
+            const int segments = 32;
+            Vector3 center = AoECenter();
+
+            Gizmos.color = AoEDelayTimer > 0 ? Color.gray : Color.red;
+            Gizmos.DrawLine(transform.position, center);
+
+            Vector3 previous = center + new Vector3(AoERadius, 0, 0);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * AoERadius, 0, Mathf.Sin(angle) * AoERadius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
 
